Quest titles and descriptions are plain translated text, so any number in them is typed by hand. When a designer changes a quest's required quantity, experience or reward, the sentence the player reads keeps the old number, in every language. Let a translated title or description contain {need}, {exp}, {reward1}, {reward2} and so on, and show the quest's real numbers there, both in the game and in the translated texts stored on the asset. Texts without these placeholders must read exactly as today, and any other text in braces must stay as written.

Title and Desc each do one thing today: they hand their key to LanguageController.instance.Translate and return whatever comes back. TranslateName and TranslateDesc do the same lookup and store the result in titleTranslated and descTranslated. Nothing on that path looks at the requirement, the experience or the rewards, although the same asset holds all three.

The consequence is that a number in a quest sentence is a second copy of a value. I know of one quest that needs 2 gems and whose description key is literally "Bring 2 gems to the merchant." If the requirement's quantity becomes 3, the check presumably asks for 3 while the sentence still says 2. With translations the copy exists once per language, so one balance change means correcting several texts, and nothing points at a forgotten one.

The cure is to let the text name the value instead of repeating it. A translator writes {need} where the required quantity belongs, {exp} for the experience, and {reward1}, {reward2} and so on for the reward quantities. The quest fills these in after the lookup, because only the quest knows its numbers, and the translation controller should not need to know what a quest is.

Filling after translation rather than before matters. The key has to reach Translate untouched, otherwise a key that contains a placeholder would turn into a different key each time a quantity changes and its translation would no longer be found. Working on the result also covers a key that comes back as its own text, which is probably what happens when a language has no entry for it.

The obvious alternative is string.Format with {0}, {1} and {2}. I decide against it for two reasons. Bare positions tell a translator nothing about what they stand for, and string.Format throws on a stray brace or on an index that has no argument. A typing mistake in one language would then become an exception inside a property that the quest screens read. A chain of Replace calls would be safer, but it rescans the text for every reward and gives no clear place to decide what an unknown name means.

So I write a small scanner, FillNumbers, which walks from one opening brace to the next and asks TryGetNumber whether the name inside is one it knows. If so, the number goes in and the scan continues behind the closing brace. If not, only the opening brace is copied and the scan resumes directly after it. That detail makes "{ {need}" work: the first brace fails to name anything, yet the second one is still found, whereas skipping to the closing brace would swallow it.

Take the gem quest with a requirement of 2, an experience of 20 and one reward with quantity 1. With the text "Bring {need} gems for {exp} points." the present Desc returns that sentence with its braces intact. Afterwards it returns "Bring 2 gems for 20 points.", and raising the requirement to 3 gives "Bring 3 gems for 20 points." at the next read, with no text touched.

For the same quest, "Bring 2 gems to the merchant." contains no opening brace, so FillNumbers returns the very string it receives, before any builder is allocated. The same early return passes a null or empty translation through unchanged. Every text that does not use the feature therefore reads as it does now, which is what existing quests need.

Reward placeholders count from one, since the people who type them are translators and designers, and "the first reward" is how they would say it. On the quest above, {reward1} becomes 1, while {reward2} has no entry behind it and stays visible as {reward2}. I prefer that to printing a zero, because a leftover placeholder on screen is an obvious mistake and a zero looks like a real promise. The comparison is exact, so {Need} and {reward01} stay as written too.

There are a few edges to settle. A quest created from code may carry no reward array at all, so the lookup treats a null array as having no entries. A text with an opening brace and no closing one ends the scan, and the remainder is copied as it stands. A quest whose required quantity is zero shows 0 for {need}, which is the honest value, and the text's author can simply avoid that placeholder there.

TranslateName and TranslateDesc should not drift from the getters, so they take their value from Title and Desc. The stored texts then look the same as what the player sees. They are snapshots, though: if a quantity changes after the text has been stored, titleTranslated and descTranslated keep the earlier number until the translation runs again. The getters compute theirs on every read and do not have this weakness, and I leave a comment that says so.

I deliberately stop at numbers. Inserting the item's name is tempting, but a name usually needs a different form inside a sentence than on a label, and many languages inflect it. Choosing between "gem" and "gems" has the same trouble, since two forms are not enough for every language. A translator can still word the sentence so that it suits the current quantity, and those refinements can be considered separately if they are wanted.

For other code the types and names of Title, Desc and the two stored fields stay the same, and nothing that touches SavePath is involved, so completion records are unaffected. The one difference a caller can notice is the intended one: a title or description that already happens to contain one of these exact names in braces now shows a number. I consider that unlikely in present texts, but it is worth a search through the translation tables.

A test should build a quest with a requirement of 2, an experience of 20 and one reward of 1, then pin down these results: each known placeholder is replaced, one that is used twice is replaced twice, {reward2} and an invented name survive, "{ {need}" becomes "{ 2", an unclosed "{need" is kept, and a text without braces comes back equal. It should also change the quantity between two reads of Desc and expect the second to follow, and check that a quest with a null reward array leaves {reward1} alone without throwing.

@@ -3,8 +3,10 @@
  * from the current slot's path and the quest id, so two quests sharing an id share one completion
  * record. Awake clears the in-memory flag, Completed reloads it from the save on each read, and
  * MarkComplete sets it and writes the key. QuestNeeds pairs an item with a required or rewarded
- * quantity.
+ * quantity. Title and Desc are translated texts whose placeholders, such as {need}, are filled
+ * with the quest's own numbers; FillNumbers lists them.
  */
+using System.Text;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -16,6 +18,8 @@
     public ObscuredBool onceOnly;
     public QuestAsset nextQuest;
 
+    // The translations of both keys may hold placeholders for the numbers of this quest: {need},
+    // {exp}, {reward1}, {reward2} and so on.
     public string titleKey;
     public string titleTranslated;
 
@@ -29,6 +33,7 @@
     public LevelSkills expType;
 
     public QuestNeeds requirement;
+    // The order counts for the texts: the first entry is {reward1}.
     public QuestNeeds[] rewards;
 
     bool loaded = false;
@@ -58,6 +63,78 @@
         MySave();
     }
 
+    // Puts the quest's numbers into a translated text, so the text follows the values set on the
+    // asset:
+    //   {need}     quantity of the required item
+    //   {exp}      experience given
+    //   {reward1}  quantity of the first reward, {reward2} of the second and so on
+    // Names are case-sensitive. Anything else between braces stays as the translator wrote it.
+    string FillNumbers(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+        {
+            return text;
+        }
+
+        StringBuilder filled = new StringBuilder(text.Length);
+        int position = 0;
+        int open = text.IndexOf('{');
+        while (open >= 0)
+        {
+            int close = text.IndexOf('}', open);
+            if (close < 0)
+            {
+                break;
+            }
+
+            filled.Append(text, position, open - position);
+            int number;
+            if (TryGetNumber(text.Substring(open + 1, close - open - 1), out number))
+            {
+                filled.Append(number);
+                position = close + 1;
+            }
+            else
+            {
+                // Keep just the brace and search on right behind it: in "{ {need}" the second
+                // brace is the one that counts.
+                filled.Append('{');
+                position = open + 1;
+            }
+            open = text.IndexOf('{', position);
+        }
+        filled.Append(text, position, text.Length - position);
+        return filled.ToString();
+    }
+
+    // False when the quest has no number of that name, for example {reward2} with one reward.
+    bool TryGetNumber(string placeholder, out int number)
+    {
+        number = 0;
+        if (placeholder == "need")
+        {
+            number = requirement.Quantity;
+            return true;
+        }
+        if (placeholder == "exp")
+        {
+            number = Exp;
+            return true;
+        }
+
+        // A quest made in code may have no reward array.
+        int rewardCount = rewards != null ? rewards.Length : 0;
+        for (int i = 0; i < rewardCount; i++)
+        {
+            if (placeholder == "reward" + (i + 1))
+            {
+                number = rewards[i].Quantity;
+                return true;
+            }
+        }
+        return false;
+    }
+
     string SavePath
     {
         get
@@ -72,14 +149,14 @@
     {
         get
         {
-            return LanguageController.instance.Translate(titleKey);
+            return FillNumbers(LanguageController.instance.Translate(titleKey));
         }
     }
     public string Desc
     {
         get
         {
-            return LanguageController.instance.Translate(descKey);
+            return FillNumbers(LanguageController.instance.Translate(descKey));
         }
     }
 
@@ -100,11 +177,13 @@
 
     public void TranslateName()
     {
-        titleTranslated = LanguageController.instance.Translate(titleKey);
+        // The stored text keeps the numbers of this moment, Title fills them in on each read.
+        titleTranslated = Title;
     }
     public void TranslateDesc()
     {
-        descTranslated = LanguageController.instance.Translate(descKey);
+        // Keeps the numbers of this moment too, see TranslateName.
+        descTranslated = Desc;
     }
     public void UpdateId(int id = -1)
     {
